The prelaunch scope a client asks for is handled differently in enumeration and launch. A launch always sets the scope in its standard spelling, while enumeration recognises the value ignoring case and then passes on whatever letters the client sent. A client that sends "$prelaunch$" therefore ends up with two different scopes for the same request. Both operations should set the same standard spelling for the same value. They should also agree on a Scope that has no value: enumeration ignores it today, but a launch fails on it, and should ignore it too. Other values stay ignored.

The two entry points that accept a scope from the client recognise the same two values, $PRELAUNCH$ and $ANONYMOUS_PRELAUNCH$, and both compare them ignoring case. What they do after a match is where they part. The launch path passes the constant to SetScope, while the enumeration path passes the string that arrived in the request. Matching loosely and then forwarding the raw text is the heart of the bug, because the loose match implies that case carries no meaning and the forwarded value then carries it anyway.

Take a client that sends "$prelaunch$". In GetRequestWrapperForLaunch, a cookie named Scope with that value matches the first comparison and the wrapper gets "$PRELAUNCH$". In GetRequestWrapper, the same text in reqData.Scope.Scope passes the combined comparison and the wrapper gets "$prelaunch$". One client, one intention, two scopes. With "$PRELAUNCH$" in capitals both paths agree, so a client that happens to use the standard spelling never meets the difference.

Whether the lower-case form does harm depends on what reads the scope after SetScope. That still has to be checked, but a scope written as a fixed token in capitals is probably compared or forwarded as it stands. If so, the enumeration runs under a scope that nothing recognises, or under one that differs from the scope of the launch that follows it. Even if every reader ignores case, handing over one spelling is the safer contract, and the launch path already does so.

There is a second disagreement, about a scope without a value. Enumeration checks cookieScope for null and leaves the scope unset. The launch loop calls cookie.ClientCookie.Equals directly, so a Scope cookie whose value is null throws a NullReferenceException and the launch fails. An empty string is no trouble on either side: it matches neither constant and is ignored. So a missing value is harmless in one operation and fatal in the other, although in both it means only that the client asked for nothing special.

The smallest repair would be to copy the launch path's if and else-if into the enumeration method. That would correct the spelling, but it would leave two hand-written versions of the same rule, and two versions are how the paths came to differ. A third scope would again have to be added twice. I would rather have one place that decides which scopes are accepted and how they are spelled, with both methods asking it.

Upper-casing the received string after the match is another option, and ToUpperInvariant would give the right result for these two constants. It only works because both happen to be all capitals, though, and it would produce a wrong value without any warning if a scope with mixed case were ever added. Returning the constant that matched needs no such assumption, so I prefer it.

The shape I settle on is a small static array, supportedScopes, holding the two existing constants, and a lookup, FindSupportedScope, that returns the entry equal to the requested text ignoring case, or null when there is none. A second helper, ApplyRequestedScope, calls SetScope only when the lookup finds something. The lookup uses the static string.Equals, which accepts null on either side, so a missing value simply matches nothing. That settles the launch failure without a separate check at the call site.

With that in place, "$prelaunch$" gives "$PRELAUNCH$" in both operations, and "$Anonymous_Prelaunch$" gives "$ANONYMOUS_PRELAUNCH$" in both. A value such as "Desktop" finds no entry, so SetScope is never called, exactly as now. A value with a leading space is likewise still ignored, since I add no trimming. Loosening the match would be a different decision, and nothing in this problem asks for it.

The launch loop keeps its form. It still walks reqData.ClientCookie in order, still compares the cookie name with scopeCookieName ignoring case, and still applies each recognised cookie as it comes to it. If a request carries two Scope cookies, one for each prelaunch scope, SetScope is called twice in cookie order as it is today, and the later one probably prevails. A valueless Scope cookie next to a good one no longer stops the good one from being applied, wherever it sits in the list.

I leave the cookie name comparison alone. A cookie without a name is a malformed element and not a question about scope, and enumeration has no counterpart to bring it into line with. The purpose here is that the two operations read a scope value the same way, and the name test does not bear on that.

The public surface does not move. Both request wrapper methods keep their parameters and return type, and the two helpers and the array are private. The controllers construct this class with a context, a client address and an optional Windows identity, and none of that involves the scope. What a caller can notice comes down to two things: an enumeration with unusual casing now carries the standard spelling, and a launch with an empty-handed Scope cookie now goes ahead without a scope.

One consumer deserves a look before this goes in. Anything that compares the enumeration's scope exactly with the text the client sent would see a difference for odd casing. I think that is unlikely, because such code would already have trouble with launches, where the standard spelling is what gets set. Code that reads the scope from the request data and not from the wrapper is unaffected, because I do not write anything back to reqData.

Several comments have to follow the behaviour. The one in the enumeration method says outright that a matching scope is passed on as received, which becomes false. The one in the launch loop explains the spelling rule in detail, and that explanation belongs with the shared lookup. The short remarks where each operation obtains its wrapper should also say that the scope is set in its standard spelling and read by the same rule, so that a reader at either place learns that the two are meant to agree.

Tests should feed the same values through both wrapper methods against a mocked IRequestWrapper and compare what SetScope receives. The useful inputs are each constant as it stands, each in lower case, an unrelated word, an empty string and null. The first four should give the matching constant on both paths, and the rest should give no call at all. For launch I would add a list with a valueless Scope cookie followed by "$prelaunch$", expecting a single call with "$PRELAUNCH$", and a list with both scopes, expecting two calls in cookie order. The lower-case enumeration case and the valueless launch cookie are the two that fail under the present code, so they are the ones that pin the fix.

@@ -64,6 +64,12 @@
         private const string anonymousPrelaunchScope = "$ANONYMOUS_PRELAUNCH$";
 
         /// <summary>
+        /// Every scope a client may ask for, in the standard spelling that is set on the request
+        /// wrapper. Enumeration and launch both accept exactly these.
+        /// </summary>
+        private static readonly string[] supportedScopes = new[] { prelaunchScope, anonymousPrelaunchScope };
+
+        /// <summary>
         /// Shared tracer used by the static helpers as well as the instance methods.
         /// </summary>
         private static readonly Tracer tracer = TraceHelper.Tracer;
@@ -223,7 +229,8 @@
             }
 
             // The wrapper carries the client address and name from the request and, when the
-            // request names one of the two prelaunch scopes, that scope.
+            // request names one of the two prelaunch scopes in any casing, that scope in its
+            // standard spelling.
             IRequestWrapper requestWrapper = this.GetRequestWrapper(reqData, wingToken);
 
             // Trace
@@ -311,7 +318,8 @@
             // Grab the web server access token if it was stored
             WingAccessToken token = this.webServerAccessToken ?? PnaResourceUtilities.GetAccessToken(reqData.Credentials.ToCredentials());
 
-            // The launch wrapper may also take a prelaunch scope from the request cookies.
+            // The launch wrapper may also take a prelaunch scope from the request cookies; its
+            // value is read by the same rule as the scope of an enumeration request.
             IRequestWrapper requestWrapper = this.GetRequestWrapperForLaunch(reqData, token);
 
             // Find the gateway state from the controller
@@ -698,23 +706,14 @@
             // attach client info specified as cookies to the request wrapper
             if (reqData.ClientCookie != null)
             {
-                // Only cookies named Scope, compared ignoring case, are looked at, and their value
-                // must match one of the two prelaunch scopes ignoring case. The constant's own
-                // spelling is what gets set: a cookie value "$prelaunch$" sets "$PRELAUNCH$".
-                // Other Scope values are ignored, and each matching cookie calls SetScope in
-                // cookie order.
+                // Only cookies named Scope, compared ignoring case, are looked at. Each one is
+                // applied in cookie order; a cookie with no value or with an unsupported value
+                // leaves the scope as it is.
                 foreach (PNAgentProtocol.TClientCookie cookie in reqData.ClientCookie)
                 {
                     if (cookie.name.Equals(scopeCookieName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (cookie.ClientCookie.Equals(prelaunchScope, StringComparison.OrdinalIgnoreCase))
-                        {
-                            requestWrapper.SetScope(prelaunchScope);
-                        }
-                        else if (cookie.ClientCookie.Equals(anonymousPrelaunchScope, StringComparison.OrdinalIgnoreCase))
-                        {
-                            requestWrapper.SetScope(anonymousPrelaunchScope);
-                        }
+                        ApplyRequestedScope(requestWrapper, cookie.ClientCookie);
                     }
                 }
             }
@@ -730,19 +729,12 @@
         /// <returns>request wrapper for enum</returns>
         public IRequestWrapper GetRequestWrapper(TRequestAppData reqData, WingAccessToken token)
         {
-            // Unlike the launch path, a matching scope is passed on as received, so "$prelaunch$"
-            // is set in lower case; a missing Scope element or any other value leaves the scope
-            // unset.
             IRequestWrapper requestWrapper = this.GetRequestWrapper(token, this.GetAddressString(reqData.ClientAddress), reqData.ClientName);
-            string cookieScope = reqData.Scope == null ? null : reqData.Scope.Scope;
-
-            if (cookieScope != null)
-            {
-                if (cookieScope.Equals(prelaunchScope, StringComparison.OrdinalIgnoreCase) || cookieScope.Equals(anonymousPrelaunchScope, StringComparison.OrdinalIgnoreCase))
-                {
-                    requestWrapper.SetScope(cookieScope);
-                }
-            }
+
+            // As on the launch path, a supported scope is set in its standard spelling; a missing
+            // Scope element or any other value leaves the scope unset.
+            string requestedScope = reqData.Scope == null ? null : reqData.Scope.Scope;
+            ApplyRequestedScope(requestWrapper, requestedScope);
             
             return requestWrapper;
         }
@@ -769,6 +761,34 @@
         }
 
         /// <summary>
+        /// Sets the scope a client asked for on the request wrapper. Shared by enumeration and
+        /// launch so that the same requested value always gives the same scope. The wrapper is
+        /// left unchanged when the value is missing or not supported.
+        /// </summary>
+        /// <param name="requestWrapper">The request wrapper to update.</param>
+        /// <param name="requestedScope">The scope as sent by the client; may be null.</param>
+        private static void ApplyRequestedScope(IRequestWrapper requestWrapper, string requestedScope)
+        {
+            string scope = FindSupportedScope(requestedScope);
+            if (scope != null)
+            {
+                requestWrapper.SetScope(scope);
+            }
+        }
+
+        /// <summary>
+        /// Finds the supported scope that matches the requested one ignoring case. The standard
+        /// spelling is what is returned: "$prelaunch$" gives "$PRELAUNCH$".
+        /// </summary>
+        /// <param name="requestedScope">The scope as sent by the client; may be null.</param>
+        /// <returns>The supported scope, or null if there is no match</returns>
+        private static string FindSupportedScope(string requestedScope)
+        {
+            // The static Equals accepts null, so a missing value simply matches nothing.
+            return supportedScopes.FirstOrDefault(scope => string.Equals(scope, requestedScope, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Unwraps the NFuse protocol address element, returning null when the element is absent.
         /// </summary>
         private string GetAddressString(NFuseProtocol.TClientAddress clientAddress)
